A batchable tag should keep its object batched from OnStart until OnStop, but Label changes and added children follow whether the component is active instead. A label assigned before start batches the object too early, and one assigned after stop batches it with nothing left to undo it. A label assigned while a started tag is deactivated is stored but never applied, so the object stays batched under the old label. Label changes should take effect at once between start and stop, and otherwise only be stored. Children added outside that span should not trigger batching.

The contract of this tag is simple: OnStart batches the object with the current label, and OnStop unbatches it. That pair defines when the object is supposed to be in a batch. The Label setter asks a different question, though. It checks IsActive before unbatching and again before batching, so it treats being active as if it meant being batched. Those two states overlap most of the time, which is why the mismatch is easy to miss, but they are not the same thing.

The first gap is an active tag whose OnStart has not run. Say the label is null and someone assigns "B". Today the setter calls Unbatch on an object this tag never batched, stores "B", and calls Batch with "B". When OnStart arrives it calls Batch with "B" again. With the check tied to the start and stop span, the assignment only stores "B", and OnStart makes the single Batch call.

The second gap is the reverse case: a tag that has started and is then deactivated. Suppose it was batched under "A" and the label becomes "B". IsActive is false, so both blocks in the setter are skipped and only the stored value changes. OnStop is where the object is unbatched, so the object is probably still batched under "A" while Label reads "B". The batch system compares a tag's Label with the label it is working on, so that disagreement matters beyond this class. Under the new condition the setter unbatches while the label is still "A", then batches under "B".

The third gap comes after OnStop. If the component still counts as active at that moment, assigning a label calls Batch on an object that OnStop has already cleaned up. Nothing after that point is due to unbatch it, so it stays batched until some later start and stop. I want an assignment there to do nothing except store the value for the next start.

The handlers for added children have a related problem. As the header comment says, the component listens while it is active, and both addition handlers call Batch for the whole object without asking whether the tag has started. A child added while the tag is active but not started therefore batches everything early, and one added after the stop puts the object back into a batch. Each addition handler needs the same test as the setter.

I considered keeping IsActive and adding a second condition to it, so that a label change needs both. That closes the early and late cases but leaves the deactivated one broken, because the setter would still skip it. I could also defer that change until the tag is activated again, but then the object would sit under a label the property no longer reports. Since OnStart batches without looking at IsActive, the simplest consistent rule is that the batch lives from start to stop and the label follows it throughout. A private flag, batchingStarted, records exactly that.

The order around the flag matters. In OnStart I set it before calling Batch, so if batching itself raises an addition event, the handler reacts as it does today. In OnStop I clear it before calling Unbatch, so anything raised during the cleanup cannot batch the object again. The setter keeps its existing order as well: unbatch first, store second, batch third. That order is what lets the object leave the old label's batch, so its comment stays true.

Some things I leave alone on purpose. Removals still unbatch the removed item whenever the component is listening, because that never leaves anything behind in a batch. Children added while the tag is deactivated are still not picked up, since the component listens only while active; that is a separate question about listening, not about when the object is batched. Assigning the same label again between start and stop still unbatches and rebatches, as it does now.

Callers can notice two differences. Assigning Label before start or after stop no longer batches immediately, and assigning it on a started but deactivated tag now does. Reading Label gives the same value as before in every case, so comparisons against it are unaffected. One point still has to be checked: that Batch copes with an object whose tag is deactivated. It probably does, because OnStart already calls it without testing for that. The header comment describes label changes in terms of an active tag, so it has to be reworded too.

Tests should pin down the sequence of batch calls rather than just the stored label. Assigning "B" to an active tag before start should give no call, then one Batch with "B" at OnStart. Changing "A" to "B" on a started, deactivated tag should give an Unbatch followed by a Batch with "B". Assigning a label after OnStop should give none, and neither should adding a child before start or after stop. An ordinary change on a started, active tag should still unbatch and rebatch exactly once.

@@ -1,9 +1,11 @@
 /*
  * Marks a GameObject for batching under its Label. OnStart batches the object, and OnStop
- * unbatches it. While the component is active, it listens for game objects and components being
- * added to or removed from the object's children. Additions rebatch the whole object with the
- * current label, and removals unbatch the removed item. Changing Label on an active tag unbatches
- * the object under the old label and batches it under the new one. The editor's label choices come
+ * unbatches it. Between those two calls, changing Label unbatches the object under the old label
+ * and batches it under the new one, even if the component is deactivated. Outside them, the new
+ * label is only stored. While the component is active, it listens for game objects and components
+ * being added to or removed from the object's children. Additions between OnStart and OnStop
+ * rebatch the whole object with the current label and are otherwise ignored, and removals unbatch
+ * the removed item. The editor's label choices come
  * from the nearest BatchSystemComponent's Labels.
  */
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         /// </summary>
         string label = null;
 
+        /// <summary>
+        /// True from OnStart until OnStop, the span in which this tag keeps its object batched.
+        /// This is not the same as IsActive: a tag can be active before it starts, and it can be
+        /// deactivated while its object is still batched.
+        /// </summary>
+        bool batchingStarted = false;
+
+        /// <summary>
+        /// The label the object is batched under. A change between OnStart and OnStop is applied
+        /// at once; at any other time it is stored and used by the next OnStart.
+        /// </summary>
         [Description("Batch the Game Object with all Batcher that match this Label.")]
         [Choice("Labels", Editable = true)]
         [VisibleIf("IsLabelVisible")]
@@ -42,15 +55,16 @@
             set
             {
                 // Unbatching before the label changes keeps the object from staying batched under
-                // the old label.
-                if (this.IsActive)
+                // the old label. Before OnStart and after OnStop there is nothing to move, so the
+                // label is only stored.
+                if (this.batchingStarted)
                 {
                     this.GameObject.Unbatch(Filters);
                 }
 
                 this.label = value;
 
-                if (this.IsActive)
+                if (this.batchingStarted)
                 {
                     this.GameObject.Batch(this.label, Filters);
                 }
@@ -90,18 +104,29 @@
 
         public override void OnStart()
         {
+            // Set before batching, so that additions raised by the batching itself are handled.
+            this.batchingStarted = true;
+
             // Batches with the label current at start.
             this.GameObject.Batch(label, Filters);
         }
 
         public override void OnStop()
         {
+            // Cleared before unbatching, so that nothing raised by it can batch the object again.
+            this.batchingStarted = false;
+
             this.GameObject.Unbatch();
         }
 
         [FastMethod]
         private void GameObject_AnyChildGameObjectAdded(object sender, GameObjectListItemArgs e)
         {
+            // Before OnStart the new child is picked up by OnStart itself; after OnStop the
+            // object must stay unbatched.
+            if (!this.batchingStarted)
+                return;
+
             //Update childs
             this.GameObject.Batch(label, Filters);
         }
@@ -120,6 +145,10 @@
             if (e.Item is TagBatchableComponent)
                 return;
 
+            // As for added game objects, only a started tag batches.
+            if (!this.batchingStarted)
+                return;
+
             this.GameObject.Batch(this.Label, Filters);
         }
 
